Claims can only be activated for good. ActivateClaims() replaces the current identity, and nothing puts the previous one back. Code that briefly needs to act as another account has to save and restore Thread.CurrentPrincipal by hand, for example a direct caller doing one step as the robot account, or a test switching users. Please provide a scoped way to run as some claims that restores the earlier identity afterwards.

Today ActivateClaims() does one thing: it sets Thread.CurrentPrincipal to ToClaimsPrincipal(DefaultAuthenticationType). Every static reader (FindActiveClaims, IsAuthenticated, ActiveUserGUID, ActivePrivilegeLevel) then sees those claims for the rest of the flow. That is what a long-lived direct connection wants. It is wrong for a short detour, though. After the detour the caller is still running as the other account, unless it remembered the old principal and set it back itself. The program already looks up a second account (the "robot" account), and tests read ActiveUserGUID between steps. So doing work as someone else for a moment is a real pattern, and getting the restore wrong means later calls quietly run under the wrong privilege level.

I will add an instance method that reads the current principal, activates these claims through the existing ActivateClaims(), and returns an IDisposable. Disposing it puts the earlier principal back. That fits a using block, and the restore happens on exceptions too. I keep ActivateClaims() unchanged so PdbSyncDirect and the web path behave exactly as now. The returned object is a small private nested class that holds the previous IPrincipal. A lambda-based helper such as RunAs(Action) would be the other obvious shape. But it would need separate sync and async overloads, while a disposable works around awaits inside a single method without extra variants.

Edge cases first. If no identity was active, the saved principal is whatever Thread.CurrentPrincipal returned, probably null. Restoring it leaves FromPrincipal returning null again, so IsAuthenticated goes back to false. Disposing twice must not restore twice. Otherwise a second Dispose after a nested scope could undo the outer one, so a flag makes the second call a no-op. One point to document is async flow. Thread.CurrentPrincipal follows the async flow, so a scope opened and disposed inside the same method behaves as expected. A scope opened inside an awaited callee does not leak back to the caller in any case, which matches how ActivateClaims() already behaves.

Here is an example. Claims for user A are active and the caller runs a block as B. Today, with ActivateClaims() for B, ActiveUserGUID still returns B's GUID after the block. With the scoped call in a using block, ActiveUserGUID returns A's GUID again once the block ends. If nothing was active before, IsAuthenticated reads true inside the block and false after it.

A test should pin this down. Activate A, open a scope for B, check that ActiveUserGUID is B's inside, then dispose and check it is A's. A second test nests two scopes and disposes the inner one twice, checking that the outer identity is still in force. Nothing else in the class needs to change, and no serialized field or claim type is touched.

@@ -81,6 +81,17 @@
 				Thread.CurrentPrincipal = ToClaimsPrincipal(DefaultAuthenticationType);
 			}
 
+			/// <summary>
+			/// Makes these claims the identity of the current call until the returned object is
+			/// disposed, then restores the identity that was active before.
+			/// </summary>
+			public IDisposable ActivateClaimsScoped()
+			{
+				System.Security.Principal.IPrincipal previous = Thread.CurrentPrincipal;
+				ActivateClaims();
+				return new PrincipalScope(previous);
+			}
+
 			public ClaimsPrincipal ToClaimsPrincipal(string authenticationType)
 			{
 				List<Claim> list = new List<Claim>()
@@ -204,6 +215,27 @@
 			{
 				return String.IsNullOrEmpty(s) ? null : s;
 			}
+
+			/// <summary>Restores the principal that was active before ActivateClaimsScoped.</summary>
+			private sealed class PrincipalScope : IDisposable
+			{
+				private System.Security.Principal.IPrincipal m_Previous;
+				private bool m_Disposed;
+
+				public PrincipalScope(System.Security.Principal.IPrincipal previous)
+				{
+					m_Previous = previous;
+				}
+
+				public void Dispose()
+				{
+					if (m_Disposed)
+						return;
+					m_Disposed = true;
+					Thread.CurrentPrincipal = m_Previous;
+					m_Previous = null;
+				}
+			}
 		}
 	}
 }
